Once the goal-reached screen has been started, the player has no way to hurry it: the full delay passes, then the banner appears, then the overlay fades in, whatever they press. Anyone who replays often sits through this every time. We want an inspector option, off by default, that lets any key press, click or tap bring up the finished screen at once, during the delay or during the fade. Presses in the first moments should be ignored, half a second unless adjusted, so that the last input of play does not skip it. Screens without the option must behave as they do today.

Today the sequence runs purely on time. Initialize starts WaitThenAnimate, which yields one WaitForSeconds for the whole timeToWait, then activates UIRoot, fills the text and starts DimGradually. The fade in turn loops until coroutineTime reaches timeToPerform, yielding a WaitForSeconds per step. Neither coroutine looks at anything but the clock, so there is no point at which a press could matter. That is the whole cause: a single long yield cannot be cut short from inside, and the fade's loop has only one exit condition.

The simplest idea is to read Input.anyKeyDown directly in the two coroutines. That is fine for a loop that resumes every frame, but the fade resumes only after each 0.015 s wait. anyKeyDown is true only in the frame where the press begins, so at a high frame rate a press could fall between two steps and be lost. I therefore listen in Update, which sees every frame, and store the press in a flag, skipRequested, that both coroutines check. Unity resumes these coroutines after Update in the same frame, so the wait reacts in the very frame of the press, and the fade reacts at its next step.

Another option is to stop the running coroutine from outside and call a separate method that shows the end state. That would need handles to two coroutines, since the fade is started separately, or a StopAllCoroutines call, and a second copy of the reveal order: activate, set text, darken. Letting the same coroutines run through quickly keeps one path, so the text is always set through the same call whether or not the player skips.

The wait has to be split. With the option on, it becomes a loop that yields null until the flag is set or Time.time reaches the end of the delay. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the delay. I use a do-while so that at least one frame passes even when timeToWait is 0, rather than revealing the banner inside the Initialize call itself. With the option off, the original WaitForSeconds is still what runs, so existing screens keep their exact timing.

Take a delay of 2 seconds and an overlay whose inspector alpha is 0.6, with a press 0.8 seconds in. Under the present lines the press does nothing: the banner appears at about 2 seconds, and the fade then makes 14 passes of 0.015 s, so the screen settles at roughly 2.21 seconds. Under the new lines, with the option on, the wait ends in the frame of the press, UIRoot is activated, the text is set, and DimGradually finds the flag already set, skips its loop and puts the overlay at 0.6 straight away. One press therefore gives the finished screen, not merely the start of the fade.

The grace period matters because the goal is probably reached while the player is still pressing or tapping. Without it, the next tap of normal play would skip the delay before anyone noticed it. In the same example a press at 0.3 seconds is ignored, because it comes before skipAllowedFrom, and the banner still appears at about 2 seconds. A key held down from play does not count either, since anyKeyDown reports only the start of a press. The period is a serialized value, so a game with frantic input can lengthen it.

There is a small wrinkle in the fade's end value. The increment is about 0.045, and 14 passes of it add up to about 0.63 for a target of 0.6, so the unskipped fade ends slightly above the inspector value. A skipped fade lands on goalAlpha itself, which is the value the designer chose. I leave the ordinary fade alone, because correcting its arithmetic would change how every existing screen looks and is not part of this request.

Update should do nothing outside the sequence, so it also checks isAnimating, which Initialize sets and the end of DimGradually clears. Initialize resets skipRequested as well, so a press from an earlier showing cannot skip the next one. The option is tested first in the condition, so a screen that leaves it off never queries input at all, which also spares projects that do not use the legacy input class.

For callers nothing changes in shape. MainCamera fetches this component with GetComponent, and the class name and the signature of Initialize stay as they are. The option and the grace period live in the inspector, where the overlay and the other references are already set. The header comment, the summary on Initialize and the note about 14 passes each need a few words, since they would otherwise describe only the unskipped run.

A play mode test should pin down four things: with the option off, a press during the delay leaves the reveal at its usual time; with it on, a press inside the grace period is ignored; a later press activates UIRoot in that frame with the overlay at its inspector alpha; and a press mid-fade ends the fade at that same alpha. Since Input is hard to drive from a test, setting skipRequested by reflection is probably the practical route for the last two.

@@ -1,7 +1,7 @@
 /*
  * Shows a goal-reached banner after a delay. Awake caches the current objective and the objective
  * configs and hides the UI; Initialize then waits, reveals the UI, fills the completion text and
- * fades in a dark overlay.
+ * fades in a dark overlay. If skipping is allowed, a press ends the wait and the fade early.
  */
 using System.Collections;
 using Sticky.Utils;
@@ -21,6 +21,17 @@
 		UIElement goalReachedElement;
 		[SerializeField] Image darkOverlay;
 
+		[Header("Skipping")]
+		[SerializeField, Tooltip("Lets any key press, click or tap show the finished screen at once.")]
+		bool allowSkip = false;
+		[SerializeField, Tooltip("Seconds after Initialize during which presses are ignored.")]
+		float skipGraceTime = 0.5f;
+
+		// True from Initialize until the overlay has reached its final alpha.
+		bool isAnimating;
+		bool skipRequested;
+		float skipAllowedFrom;
+
 		BaseObjective objective;
 		ConfigDataObjectives configObjective;
 		
@@ -33,21 +44,49 @@
 			configObjective = GlobalServiceLocator.Instance.Get<ConfigDataObjectives>();
 			UIRoot.SetActive(false);
 		}
+
+		protected void Update()
+		{
+			// The press is recorded here because the fade does not resume on every frame and could
+			// miss it.
+			if (allowSkip && isAnimating && Time.time >= skipAllowedFrom && Input.anyKeyDown)
+			{
+				skipRequested = true;
+			}
+		}
 		#endregion
 		
 		#region Public Methods
 		/// <summary>
 		/// Must be called after Awake, since the text uses the objective cached there.
+		/// If skipping is allowed, a press after the grace time ends the wait and the fade early.
 		/// </summary>
 		public void Initialize(float timeToWait)
 		{
+			skipRequested = false;
+			skipAllowedFrom = Time.time + skipGraceTime;
+			isAnimating = true;
 			StartCoroutine(WaitThenAnimate(timeToWait));
 		}
 		#endregion
 
 		IEnumerator WaitThenAnimate(float timeToWait)
 		{
-			yield return new WaitForSeconds(timeToWait);
+			if (allowSkip)
+			{
+				float waitEnd = Time.time + timeToWait;
+				// At least one frame passes, even when there is no time to wait.
+				do
+				{
+					yield return null;
+				}
+				while (!skipRequested && Time.time < waitEnd);
+			}
+			else
+			{
+				yield return new WaitForSeconds(timeToWait);
+			}
+
 			UIRoot.SetActive(true);
 			SetUpAttainText();
 			StartCoroutine(DimGradually());
@@ -81,16 +120,23 @@
 			var goalAlpha = darkOverlay.color.a;
 			float coroutineTime = 0;
 			// Example: 0.2 / 0.015 ≈ 13.3, so a target alpha of 0.6 gives an increment of about
-			// 0.045. The loop below makes 14 passes, one every 0.015 s.
+			// 0.045. Unless skipped, the loop below makes 14 passes, one every 0.015 s.
 			var increment = goalAlpha / (timeToPerform / updateTime);
 
 			ImageExtensions.SetAlpha(darkOverlay, 0f);
-			while (coroutineTime < timeToPerform) {
+			while (coroutineTime < timeToPerform && !skipRequested) {
 
 				ImageExtensions.SetAlpha(darkOverlay, (darkOverlay.color.a + increment));
 				coroutineTime += updateTime;
 				yield return new WaitForSeconds(updateTime);
 			}
+
+			if (skipRequested) {
+
+				// A skipped fade goes straight to the target alpha.
+				ImageExtensions.SetAlpha(darkOverlay, goalAlpha);
+			}
+			isAnimating = false;
 		}
 		
 	}
